Every time the party exchange window receives shop data, it throws away its whole item grid and builds it again, even when the shop still sells exactly the same entries in the same order. That makes a routine stock or price update cost as much as opening the window.

When the entries have not changed, the existing cells should stay and only show the new amounts and prices; names, frames and icons already on screen may stay as they are. The scroll position should still reset. Any change in the entries must still give a fresh grid.

UpdateItemCell begins by destroying every child of itemGrid and clearing itemCells, with no check of whether the shop differs from what is on screen. The comment on itemCells says the same: the list is cleared and rebuilt. The item code calls InitUI whenever a window instance exists at the moment it handles shop data, and InitUI probably leads straight here. So a second arrival of the same shop pays for a complete teardown and rebuild, although perhaps one amount is different.

The work per cell is not small. InitItemCell looks up the item's configuration, sets the frame sprite, starts a texture load through StartCorTexture, writes the labels and attaches a click handler, all on a newly created object. For a given ShopID nearly all of that comes out the same the second time. What the shop entry itself supplies to the display is ItemAmount and Price, so those are the values that need writing again.

I therefore let a cell remember the ShopID it was built for, and have UpdateItemCell first ask whether cell i still shows entry i across the whole list. If so, each cell runs UpdateStock, the scroll view is reset, and the method returns before anything is destroyed. Otherwise the existing path runs as it does now. InitItemCell also calls UpdateStock, so the rule for the badge and the price is the same for a new cell and for a kept one.

I considered reusing cells more aggressively, filling them with whatever entry now sits at their index and trimming or extending the tail. That brings two hazards. StartCorTexture probably loads asynchronously, so an earlier icon could land after a later one on the same cell. The click handler also captures the entry it was created with, so it would either buy the wrong ShopID or have to be attached again, possibly stacking up. Requiring equal ShopIDs avoids both, and a shop whose entries really change is the case where a rebuild is justified.

The ShopID is stored as a value instead of being read back from a retained ShopItemData. If the data layer overwrites entry objects in place, comparing an object with itself would always succeed and leave a stale name and icon. The stored number notices the change. An empty itemCells never counts as a match, so the first build still clears whatever children the grid starts with, and an empty shop keeps taking the old path.

Take a shop with ShopIDs 11 and 12, amounts 5 and -1, and then a second arrival with amounts 4 and -1. At present both cells are destroyed and created again to turn a 5 into a 4. With the check, both ShopIDs match, the first badge is set to 4, the second stays hidden, and no object is replaced. If the second arrival lists 12 and then 11, cell 0 holds 11 against 12, the check fails, and the grid is rebuilt.

The badge needs care once a cell outlives one set of data. The present code in InitItemCell only hides red when ItemAmount is -1 and does not touch redLab in that branch. On a kept cell that goes from 3 to -1, the text 3 would remain in the label, which matters if redLab is not a child of red. UpdateStock therefore writes an empty string in the unlimited case and shows the badge again when a limit returns. An amount of 0 still shows as 0. One consequence I accept is that an icon that failed to load is not requested again while its entry stays put.

A test should feed the same ShopIDs twice with a different amount and price, and check that the cell objects are the same instances, that the labels show the new values, and that one click sends one purchase for the right ShopID. It should also cover moving from a limited amount to -1 and back, a reordered list, a longer and a shorter list, and an empty shop. The reordered and resized lists must give new cells.

@@ -24,7 +24,8 @@
     private UIGrid itemGrid;
     private GameObject ItemObj;
     /// <summary>
-    /// Parallel to mShop.itemList, so cell i shows entry i; UpdateItemCell clears and rebuilds it.
+    /// Parallel to mShop.itemList, so cell i shows entry i; UpdateItemCell keeps the cells while the
+    /// shop lists the same entries in the same order, and clears and rebuilds them otherwise.
     /// </summary>
     private List<ItemCell> itemCells = new List<ItemCell>();
     private ShopData mShop;
@@ -118,8 +119,31 @@
         Cleanup();
     }
 
+    /// <summary>
+    /// True when every cell already shows the entry at its index; never true before the first build.
+    /// </summary>
+    private bool CellsMatchShop()
+    {
+        bool match = itemCells.Count > 0 && itemCells.Count == mShop.itemList.Count;
+        for (int i = 0; match && i < itemCells.Count; i++)
+        {
+            match = itemCells[i].ShowsEntry(i);
+        }
+        return match;
+    }
+
     public void UpdateItemCell()
     {
+        if (CellsMatchShop())
+        {
+            for (int i = 0; i < itemCells.Count; i++)
+            {
+                itemCells[i].UpdateStock();
+            }
+            ScrollView.ResetPosition();
+            return;
+        }
+
         NGUITools.DestroyChildren(itemGrid.gameObject.transform);
         // Cleared together with the grid children so cell indices stay aligned with itemList.
         itemCells.Clear();
@@ -159,9 +183,28 @@
         private UILabel exchangeLab;
 
         private int indexPath;
+        private long shopId;
 
         public ItemCell()
         {
+        }
+
+        public bool ShowsEntry(int index)
+        {
+            return shopId == (long)UI_PartyRedeem._instance.mShop.itemList[index].ShopID;
+        }
+
+        /// <summary>
+        /// Writes the values that can change while the entry keeps its ShopID: price and amount.
+        /// </summary>
+        public void UpdateStock()
+        {
+            ShopItemData sData = UI_PartyRedeem._instance.mShop.itemList[indexPath];
+            integralLab.text = sData.Price.ToString();
+            //-1表示无限数量，服务器的配置数量
+            bool limited = sData.ItemAmount != -1;
+            red.gameObject.SetActive(limited);
+            redLab.text = limited ? sData.ItemAmount.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -189,21 +232,11 @@
             int itemId = (int)TableManager.ShopTable.upDic[sData.ShopID].ItemID;
             var itemConf = TableManager.ItemTable.ItemDic[itemId];
 
-            //-1表示无限数量，服务器的配置数量
-            if (sData.ItemAmount == -1)
-            {
-                red.gameObject.SetActive(false);
-            }
-            else
-            {
-                red.gameObject.SetActive(true);
-                redLab.text = sData.ItemAmount.ToString();
-            }
-
+            shopId = (long)sData.ShopID;
             ItemKuang.spriteName = UI_Item.GetQualityImgName(itemConf.Quality);
             itemIcon.StartCorTexture(itemConf.Icon);
             nameLab.text = TableManager.LangTable.GetLang(itemConf.Name);
-            integralLab.text = sData.Price.ToString();
+            UpdateStock();
             exchangeLab.text = TableManager.LangTable.GetLang(839);
 
             // The handler captures this cell's shop entry, so a click sends a purchase of that
